HSConnectionManager reaches its Java class through text keys made of a member name and a JNI signature. If one key no longer matches the Java library in the app, nothing shows until that particular call runs, so a broken StopScan or VerifyConnection can stay hidden long after Connect has worked. An app should be able to ask, before creating a manager, which of the Java members this wrapper relies on are missing, and get all of them in one answer. The calls themselves must keep behaving as they do today.

The wrapper forwards each call by handing a string such as "connect.()V" to the _members table, which finds the Java member with that name and signature. The comment above the table is candid about the cost: a mismatch fails only when the call is made. The compiler sees an ordinary string, so a wrong letter or an outdated signature builds cleanly and waits.

That matters because the keys describe something outside this assembly. The Java library can change a parameter or a return type while the C# side still compiles, and the return type is part of the key, so even turning a void method into a boolean one breaks the match. Methods used late or rarely, like StopDiscovery, are where such a break hides longest.

The second half of the problem is that the keys are scattered. Each override declares its own local __id, each of the two field properties spells its key once in the getter and again in the setter, and the constructor signature stands in the Register attribute, in StartCreateInstance and in FinishCreateInstance. There is no place from which the whole set can be read, so nothing can check it as a set.

I therefore want two things that depend on each other: one constant per key, used by the forwarding code, and a public static method, FindUnresolvedMembers, that looks up all of those same constants and returns the ones the Java class lacks. If the check kept its own copy of the strings, it could pass while the real call failed, or the reverse. Sharing the constants removes that risk for every lookup in this class.

The method is static because the useful moment is before a manager exists. If the constructor signature were the broken part, an instance method could never be reached to report it. It also means the caller needs no WifiManager or Context to ask the question, and no Java object is created along the way.

For the lookups I rely on the same table that the calls go through: GetMethodInfo for methods, GetFieldInfo for fields and GetConstructor for the constructor. These resolve a member without invoking it, so asking about connect does not start a connection. The table caches what it resolves, so later calls can probably reuse the result, though nothing in the design depends on that.

An alternative is to run the check automatically, in a static constructor or at the start of the public constructor, and throw when anything is missing. I reject that because it would change what works today. An app that never calls VerifyConnection runs fine with that one method absent, and it should not start failing at construction. Reporting on request leaves the decision with the app.

Another alternative is to stop at the first missing member and let the Java error escape. That is little better than the present state, since whoever updates the library would fix one key, run again and find the next. Collecting every failure in a list gives the full picture at once, and an empty list is a clear statement that everything resolved.

What I catch is deliberately narrow: Java.Lang.NoSuchMethodError for the constructor and methods, and Java.Lang.NoSuchFieldError for the two fields. Those are the errors JNI raises when a member cannot be found. If the Java class itself is absent, the lookup should fail with a different error, and I let that through. Listing every member as missing would disguise the real fault, which is that the library is not packaged at all.

Take a Java library in which stopScan now takes a boolean. Under the present lines Connect passes "connect.()V" and goes through, and only when StopScan passes "stopScan.()V" does the lookup fail, at whatever point in the session that happens. With the new method, the app calls it at startup and receives a list with the single entry "stopScan.()V". Calling StopScan anyway still fails exactly as before, because the override passes the same string.

Take instead a library where the constructor has changed and the liveImageNotifyThread field is gone. The result has two entries, in this order: ".ctor.(Landroid/net/wifi/WifiManager;Landroid/content/Context;)V" and "liveImageNotifyThread.Landroid/os/HandlerThread;". The constructor key is only a signature, so I prefix it with the .ctor name that the Register attribute already uses; a bare signature in the list would be puzzling to read. With a matching library the list is empty.

I include the two fields even though their properties are private. They are still members this wrapper expects to find in Java, and leaving them out would make an empty list mean less than it seems to. The check has limits all the same: it covers the keys this class declares, not those BaseConnectionManager may hold for itself, and it proves that a member exists, not that it behaves as expected.

Moving the literals must not alter any dispatch. Each constant holds the same text as the literal it replaces, the overrides still use InvokeAbstractVoidMethod or InvokeAbstractBooleanMethod, and the constructor still binds the handle between its two steps. The Register attributes on the methods carry name and signature as separate arguments, so I leave them alone; only the constructor attribute can take its constant as is. The comment on _members needs correcting too, since a mismatch can now surface before the call.

A test has to run on a device or emulator, because the lookups need a live Java runtime. The main one asserts that FindUnresolvedMembers returns an empty list against the library the app ships, without constructing a manager first. A second, with a stand-in Java class that lacks one method and one field, should pin down that both keys are returned together, and that a wholly missing class raises its error instead of yielding a list. Anyone adding an override later must also add its key to the array the check walks, so I say so in a comment beside the arrays.

@@ -5,9 +5,11 @@
  * and binds this wrapper to it, and only then do the overrides work, each invoking the matching
  * Java method on that object. Managed arguments are turned into JNI references before each call,
  * and local references are released after it. Two private properties read and write Java fields
- * holding an Android Handler and HandlerThread.
+ * holding an Android Handler and HandlerThread. A static check looks up every one of these Java
+ * members without calling any, so that an app can learn of missing ones before it needs them.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using Android.Net.Wifi;
@@ -21,10 +23,44 @@
 	{
 		/// <summary>
 		/// Keys passed to this table, such as "connect.()V", must match the Java member name and
-		/// JNI signature exactly; a mismatch fails only when the call is made, not when the code is
-		/// compiled.
+		/// JNI signature exactly; a mismatch is not caught when the code is compiled. It fails when
+		/// the call is made, and FindUnresolvedMembers can report it before that.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("ch/alrinor/sdk/connection/HSConnectionManager", typeof (HSConnectionManager));
+
+        // Each key is written once, so that the calls below and FindUnresolvedMembers always look
+        // for the same Java member.
+        const string ConstructorSignature = "(Landroid/net/wifi/WifiManager;Landroid/content/Context;)V";
+        const string LiveImageNotifyHandlerKey = "liveImageNotifyHandler.Landroid/os/Handler;";
+        const string LiveImageNotifyThreadKey = "liveImageNotifyThread.Landroid/os/HandlerThread;";
+        const string ConnectKey = "connect.()V";
+        const string ConnectToDeviceKey = "connectToDevice.()V";
+        const string CheckConnectionMethodsAvailableKey = "checkConnectionMethodsAvailable.()Z";
+        const string StopDiscoveryKey = "stopDiscovery.()V";
+        const string StopScanKey = "stopScan.()V";
+        const string FindAvailableDevicesKey = "findAvailableDevices.()V";
+        const string EnableFunctionalityKey = "enableFunctionality.()V";
+        const string VerifyConnectionKey = "verifyConnection.(Ljava/lang/String;)Z";
+
+        // FindUnresolvedMembers walks these two arrays; a key added above belongs in one of them.
+        static readonly string[] _fieldKeys =
+        {
+            LiveImageNotifyHandlerKey,
+            LiveImageNotifyThreadKey
+        };
+
+        static readonly string[] _methodKeys =
+        {
+            ConnectKey,
+            ConnectToDeviceKey,
+            CheckConnectionMethodsAvailableKey,
+            StopDiscoveryKey,
+            StopScanKey,
+            FindAvailableDevicesKey,
+            EnableFunctionalityKey,
+            VerifyConnectionKey
+        };
+
         /// <summary>
         /// Hides the base class's class_ref so code in this assembly gets the JNI class handle of
         /// this Java class rather than that of BaseConnectionManager.
@@ -64,7 +100,7 @@
             {
                 // GetObjectValue yields a new local reference; TransferLocalRef hands it to the
                 // returned wrapper, which then owns and frees it.
-                return global::Java.Lang.Object.GetObject<global::Android.OS.Handler> (_members.InstanceFields.GetObjectValue ("liveImageNotifyHandler.Landroid/os/Handler;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<global::Android.OS.Handler> (_members.InstanceFields.GetObjectValue (LiveImageNotifyHandlerKey, this).Handle, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
@@ -72,7 +108,7 @@
                 // reference is deleted in finally even if SetValue throws.
                 IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
                 try {
-                    _members.InstanceFields.SetValue ("liveImageNotifyHandler.Landroid/os/Handler;", this, new global::Java.Interop.JniObjectReference (local_value));
+                    _members.InstanceFields.SetValue (LiveImageNotifyHandlerKey, this, new global::Java.Interop.JniObjectReference (local_value));
                 } finally {
                     JNIEnv.DeleteLocalRef (local_value);
                 }
@@ -87,13 +123,13 @@
         {
             get
             {
-                return global::Java.Lang.Object.GetObject<global::Android.OS.HandlerThread> (_members.InstanceFields.GetObjectValue ("liveImageNotifyThread.Landroid/os/HandlerThread;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<global::Android.OS.HandlerThread> (_members.InstanceFields.GetObjectValue (LiveImageNotifyThreadKey, this).Handle, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
                 IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
                 try {
-                    _members.InstanceFields.SetValue ("liveImageNotifyThread.Landroid/os/HandlerThread;", this, new global::Java.Interop.JniObjectReference (local_value));
+                    _members.InstanceFields.SetValue (LiveImageNotifyThreadKey, this, new global::Java.Interop.JniObjectReference (local_value));
                 } finally {
                     JNIEnv.DeleteLocalRef (local_value);
                 }
@@ -109,7 +145,7 @@
           
         }
 
-        [Register(".ctor", "(Landroid/net/wifi/WifiManager;Landroid/content/Context;)V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe HSConnectionManager(WifiManager wifiManagern, Context context) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A nonzero Handle means this peer is already bound to a Java object, so no second
@@ -126,9 +162,9 @@
                 // SetHandle binds the wrapper between StartCreateInstance and
                 // FinishCreateInstance, so calls made back into .NET while the Java constructor
                 // runs already find this peer.
-                var __r = _members.InstanceMethods.StartCreateInstance("(Landroid/net/wifi/WifiManager;Landroid/content/Context;)V", GetType(), __args);
+                var __r = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), __args);
                 SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Landroid/net/wifi/WifiManager;Landroid/content/Context;)V", this, __args);
+                _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, __args);
             }
             finally
             {
@@ -140,67 +176,101 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every Java constructor, field and method this class uses, without calling any,
+        /// and returns the keys of those the Java class does not have. The list is empty when all
+        /// of them resolve. No instance is needed, so this can run before the first one is created.
+        /// If the Java class itself cannot be loaded, that error is thrown to the caller.
+        /// </summary>
+        public static IList<string> FindUnresolvedMembers()
+        {
+            var unresolved = new List<string>();
+
+            try
+            {
+                _members.InstanceMethods.GetConstructor(ConstructorSignature);
+            }
+            catch (Java.Lang.NoSuchMethodError)
+            {
+                // The constructor key is a bare signature, so it is given a name in the result.
+                unresolved.Add(".ctor." + ConstructorSignature);
+            }
+
+            foreach (var key in _fieldKeys)
+            {
+                try
+                {
+                    _members.InstanceFields.GetFieldInfo(key);
+                }
+                catch (Java.Lang.NoSuchFieldError)
+                {
+                    unresolved.Add(key);
+                }
+            }
+
+            foreach (var key in _methodKeys)
+            {
+                try
+                {
+                    _members.InstanceMethods.GetMethodInfo(key);
+                }
+                catch (Java.Lang.NoSuchMethodError)
+                {
+                    unresolved.Add(key);
+                }
+            }
+
+            return unresolved;
+        }
+
         [Android.Runtime.Register("connect", "()V", "")]
         public override unsafe void Connect()
         {
-            const string __id = "connect.()V";
             // Because the class is sealed, no managed override can exist, so dispatching through
             // Java's virtual method lookup always reaches the Java implementation; null means the
             // method takes no arguments.
-            _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(ConnectKey, this, null);
         }
 
         [Android.Runtime.Register("connectToDevice", "()V", "")]
         protected override unsafe void ConnectToDevice()
         {
-            const string __id = "connectToDevice.()V";
-            _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(ConnectToDeviceKey, this, null);
         }
 
         [Android.Runtime.Register("checkConnectionMethodsAvailable", "()Z", "")]
         public override unsafe bool CheckConnectionMethodsAvailable()
         {
-            const string __id = "checkConnectionMethodsAvailable.()Z";
-            return _members.InstanceMethods.InvokeAbstractBooleanMethod(__id, this, null);
+            return _members.InstanceMethods.InvokeAbstractBooleanMethod(CheckConnectionMethodsAvailableKey, this, null);
         }
 
         [Android.Runtime.Register("stopDiscovery", "()V", "")]
         public override unsafe void StopDiscovery()
         {
-            const string __id = "stopDiscovery.()V";
-
-            _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(StopDiscoveryKey, this, null);
         }
 
         [Android.Runtime.Register("stopScan", "()V", "")]
         public override unsafe void StopScan()
         {
-            const string __id = "stopScan.()V";
-
-            _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(StopScanKey, this, null);
         }
 
         [Android.Runtime.Register("findAvailableDevices", "()V", "")]
         public override unsafe void FindAvailableDevices()
         {
-            const string __id = "findAvailableDevices.()V";
-
-            _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(FindAvailableDevicesKey, this, null);
         }
 
         [Android.Runtime.Register("enableFunctionality", "()V", "")]
         public override unsafe void EnableFunctionality()
         {
-            const string __id = "enableFunctionality.()V";
-
-            _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(EnableFunctionalityKey, this, null);
         }
 
         [Android.Runtime.Register("verifyConnection", "(Ljava/lang/String;)Z", "")]
         public override unsafe bool VerifyConnection(string parameter)
         {
-            const string __id = "verifyConnection.(Ljava/lang/String;)Z";
-
             // NewString copies the managed string into a new Java string held as a local
             // reference, which the finally block deletes whether the call returns or throws.
             var native_parameter = JNIEnv.NewString(parameter);
@@ -208,7 +278,7 @@
             {
                 var __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(native_parameter);
-                var __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod(__id, this, __args);
+                var __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod(VerifyConnectionKey, this, __args);
                 return __rm;
             }
             finally
